The wizard's buttons can fall out of step with the wizard's actual state.

If the host sets IsWrapped after the wizard has been initialised, nothing changes on screen. On the first step the Back button stays collapsed until some later navigation refreshes it.

When the wizard data reports that the wizard is unavailable, the Next button is hidden but stays enabled. A click that still reaches it moves to the data-source step or raises OnCreate.

Changing IsWrapped should update the buttons right away. When the wizard is unavailable, Next must be inert, not just hidden.

The button state is computed in ResetButtons. It starts from defaults and then reads IsWizardAvailable by casting DataContext straight to WizardDataWpf. On the project step it shows or hides Back according to IsWrapped, and on the data-source step it shows Back and turns Next into "Create". The cast requires Initialize to have run. Initialize sets DataContext and then calls ResetButtons at the end.

The first weakness is in the IsWrapped setter. It only stores the field, and its doc comment admits that the value takes effect at the next ResetButtons call or Back click. Consider a host that calls Initialize and then sets IsWrapped = true because the control turns out to be embedded. ResetButtons ran with IsWrapped false, so BackButton is Collapsed and disabled. The setter doesn't refresh anything, and the user has no visible Back on the project step. The only way out is to go forward to the data-source step and come back, which runs ResetButtons again.

The obvious cure is for the setter to call ResetButtons. Doing that unconditionally would be wrong, though. A host may set IsWrapped before Initialize. At that point DataContext is either null or inherited from a parent element, so the direct cast or the member access after it would throw. Neither step is marked Visible yet either, so the refresh would be meaningless. I will track initialisation with a private _isInitialized flag that Initialize sets just before its own ResetButtons call. The setter then refreshes only when the wizard is initialised. It also returns early when the value doesn't change, so assigning the same value repeatedly causes no extra work.

I prefer an explicit flag over testing whether DataContext happens to be a WizardDataWpf. DataContext is an inherited property in WPF, so an ancestor's data context could make the control look initialised when it isn't.

The second weakness is the Next button when the wizard is unavailable. ResetButtons sets NextButton.Visibility to Hidden in that case, keeping the layout slot. Both step branches then set NextButton.IsEnabled = true regardless. NextBtn_Click never consults availability. It validates the visible step and either switches to DataSourceStep or raises OnCreate. A hidden but enabled button is normally out of reach of the mouse. Whether a keyboard default or an automation invoke can still reach it depends on how the XAML declares it, which probably needs checking. Either way, the control shouldn't rely on visibility alone to stop the create action.

I will fix this in two layers. ResetButtons computes availability once and uses it both for Visibility and for IsEnabled in each step branch. NextBtn_Click returns early when the wizard is unavailable, so even a click that slips through does nothing.

Availability is read through a small private property. It uses an "as" conversion on DataContext and treats a missing or foreign data context as unavailable. That removes the InvalidCastException path from ResetButtons and gives the click handler the same answer the button state was built from.

Two examples. First, the host initialises the wizard with IsWizardAvailable true and IsWrapped false, then sets IsWrapped to true. Today BackButton stays Collapsed and IsEnabled false on the project step. With the change, the setter refreshes, and BackButton becomes Visible and enabled at once. Setting IsWrapped back to false collapses it again. Second, initialise with IsWizardAvailable false and click Next on the project step. Today NextButton is Hidden but IsEnabled true, and the click validates ProjectStep and moves to DataSourceStep. With the change, NextButton is Hidden and disabled, and the handler returns without touching the steps.

Some things do not change. The Back logic, the "Next"/"Create" captions, Hidden rather than Collapsed for an unavailable Next, and the events raised on valid navigation all stay as they are. The comment in Initialize that says ResetButtons casts DataContext becomes inaccurate and needs rewording. The IsWrapped doc comment must say the buttons now refresh immediately once the wizard is initialised. The new comments in ResetButtons and the click handler should say why Next is disabled as well as hidden.

A test should pin down several things. After Initialize, toggling IsWrapped flips BackButton's Visibility and IsEnabled on the project step without any navigation. Setting IsWrapped before Initialize must not throw. After Initialize, the Back state must match the value set earlier. With an unavailable wizard, invoking Next must leave ProjectStep Visible and must not raise OnCreate from the data-source step. With an available wizard, Next must still advance and then create as before.

@@ -54,7 +54,7 @@
         }
         public void Initialize(ISolutionSettings solutionSettings, WizardDataWpf wizardData)
         {
-            // Must be set before ResetButtons, which casts it to WizardDataWpf.
+            // Must be set before ResetButtons, which reads IsWizardAvailable from it.
             DataContext = wizardData;
             
             ProjectStep.Initialize(wizardData);
@@ -62,6 +62,7 @@
             ResetContentArea();
             SetContentArea(ProjectStep);
 
+            _isInitialized = true;
             ResetButtons();
         }
 
@@ -73,6 +74,10 @@
 
         private void NextBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Next is disabled while the wizard is unavailable; ignore any click that still arrives.
+            if (!IsWizardAvailable)
+                return;
+
             if (ProjectStep.Visibility == Visibility.Visible)
             {
                 if (ProjectStep.Validate())
@@ -133,8 +138,10 @@
             BackButton.IsEnabled = false;
             NextButton.IsEnabled = false;
             NextButton.Content = "Next";
-            // Hidden keeps the button's layout space when the wizard is unavailable.
-            NextButton.Visibility = ((WizardDataWpf)DataContext).IsWizardAvailable? Visibility.Visible:Visibility.Hidden;
+            bool available = IsWizardAvailable;
+            // Hidden keeps the button's layout space when the wizard is unavailable; the button is
+            // also left disabled below so it cannot be triggered while hidden.
+            NextButton.Visibility = available? Visibility.Visible:Visibility.Hidden;
 
             if (ProjectStep.Visibility == Visibility.Visible)
             {
@@ -152,7 +159,7 @@
                 }
 
                 NextButton.Content = "Next";
-                NextButton.IsEnabled = true;
+                NextButton.IsEnabled = available;
             }
             else if (DataSourceStep.Visibility == Visibility.Visible)
             {
@@ -160,7 +167,17 @@
                 BackButton.Visibility = Visibility.Visible;
                 // The last step turns Next into the create action.
                 NextButton.Content = "Create";
-                NextButton.IsEnabled = true;
+                NextButton.IsEnabled = available;
+            }
+        }
+
+        private bool IsWizardAvailable
+        {
+            get
+            {
+                // A missing or foreign DataContext (e.g. before Initialize) counts as unavailable.
+                WizardDataWpf wizardData = DataContext as WizardDataWpf;
+                return wizardData != null && wizardData.IsWizardAvailable;
             }
         }
 
@@ -173,10 +190,11 @@
             }
         }
 
+        private bool _isInitialized = false;
         private bool _isWrapped = false;
         /// <summary>
-        /// Setting it does not refresh the buttons; the new value takes effect at the next
-        /// ResetButtons call or Back click.
+        /// Once Initialize has run, setting it refreshes the buttons at once; before that the
+        /// value is stored and applied when Initialize shows the first step.
         /// </summary>
         public  bool IsWrapped
         {
@@ -186,7 +204,14 @@
             }
             set
             {
+                if (_isWrapped == value)
+                    return;
+
                 _isWrapped = value;
+
+                // Refresh so the Back button on the first step reflects the new value.
+                if (_isInitialized)
+                    ResetButtons();
             }
         }
     }
